GetNestedGroupsHashTable loads the memberOf values of all groups into one table, but nothing here can resolve nested membership from it. GetRecursivGroupCollection only works against a directory provider, so a caller holding the table must write its own walk or query the directory again. It should also accept that table, with the same start groups, known groups and depth rules, and without contacting the directory. Groups missing from the table contribute nothing; names found come back uppercased, as stored. In both forms, a group already known under different casing must count as known and not be listed twice.

GetRecursivGroupCollection takes a provider, the groups to search, the groups already known, a depth, a delegate and a cache time. For each group it first asks the delegate, if there is one, and goes to the directory when the answer is null. GetNestedGroupsHashTable takes the opposite approach and hands back a Hashtable covering the groups its search returns, with uppercased keys and uppercased memberOf values. The two never meet: the recursive method has no way to take the table as its source.

A caller could bridge the gap today with a delegate that answers from the table. That is awkward, because a null answer means "not cached" and leads to a directory query. The delegate would have to return an empty collection for every unknown group, and the caller would still pass a provider and a cache time that mean nothing. The walk is this class's own job, so the table should be a proper input to it.

I want an overload of the same name that takes the table, the start groups, the known groups and the depth. Four parameters against six leaves no ambiguity between the two, even for a literal null as first argument. The existing signature stays exactly as it is, so present calls keep compiling and keep binding to the same method.

The walk itself should exist only once. Depth handling, skipping of known groups and the step to the next level are identical for both sources; only the lookup of one group's direct memberships differs. I therefore move the walk into a private method, CollectNestedGroups, which receives both a provider and a table, and let the two public methods forward to it. Copying the loop for the table would be quicker to write, but the two copies could drift apart on exactly the rules that have to agree.

Inside the walk the table decides the mode. If one is given, the group is looked up there and the delegate is never asked. If the lookup yields nothing, I substitute an empty collection straight away. That matters because a null left in gro means "not cached" further on, and the table form has no provider to ask. A group that is absent from the table thus adds nothing and the search carries on with the others.

Choosing the mode by the table rather than by the provider is deliberate. With a delegate that answers everything from its cache, the provider may never be touched, so a null provider can work today in the directory form. Testing the provider instead would send such a call down the wrong branch. The reverse case, a null table passed to the new overload, ends in a null reference as soon as a group is searched, which I accept as a plain caller error.

Casing is the second half of the problem. The table holds uppercased names, while the caller's start groups and known groups probably arrive in whatever form the directory or a configuration gives them. For the lookup I uppercase the group with ToUpper, the same call that builds the keys. For the check against known groups, StringCollection.Contains is not enough, since it distinguishes case and would treat every table name as new next to a mixed-case entry.

So the check goes through a small private method that compares each entry with string.Compare and its ignoreCase argument. That overload uses the current culture, as ToUpper without an argument does, so the lookup and the check should agree on what counts as the same letter as long as the table is built and walked under one culture. It also copes with null entries, as Contains does. The cost stays a linear scan of the collection, so the shape of the work does not change.

I apply this comparison to the directory form as well. Directory names are not case-sensitive, so a second spelling is the same group there too. Take known groups holding only "cn=staff" and a searched group whose memberOf returns "CN=Staff". Under the present condition neither Contains call matches, so "CN=Staff" is appended and then searched in the next level if the depth allows. With the new condition it is recognised as known, and the result keeps the single entry "cn=staff". This is a visible difference for existing callers, but only where two spellings of one group meet, and the first spelling is the one that survives.

For the table form, suppose "CN=A" maps to "CN=B", and "CN=B" maps to "CN=C" and "CN=A", while "CN=C" has no entry. Start groups and known groups both hold "cn=a", and the depth is -1. The first level finds "CN=B". The second finds "CN=C" and skips "CN=A", because "cn=a" is already known. The third finds no entry for "CN=C", gets an empty collection and ends the walk. The result is "cn=a", "CN=B", "CN=C". With depth 1 the same call stops after "CN=B".

That example also shows that a cycle still terminates with a negative depth. The end comes from the check for known groups, not from the counter, so the comparison has to be right for the table form in particular. The comment beside the condition already explains this role, and I extend it with the point about casing instead of leaving the reader to find it in the helper.

The in-place behaviour carries over. Found groups go into the caller's known collection, and that collection is also the return value, so both public forms behave alike here. The documentation currently leaves out the delegate and the cache time and has an empty returns tag, so I fill those in where the contract now matters to a reader choosing between the two forms. GetNestedGroupsHashTable gets a clearer returns text too, and its inner comment says that the walk depends on the uppercased keys.

One assumption remains to be checked outside these methods. The table key comes from the provider's path for the found object, and the walk needs it to have the same form as a memberOf value apart from casing. The variable that holds it is called dn and the comment speaks of a DN, so this probably holds, but a provider returning a prefixed path would make every lookup miss. A test against a real provider should confirm that a known nested pair resolves.

The remaining tests need no directory at all, which is a pleasant side effect of the table form. They should pin the three-level example with its cycle, depth 0 returning the known groups untouched, depth 1 stopping after one level, an unknown start group adding nothing, and mixed-case known groups not being duplicated. For the directory form, a delegate that serves fixed collections is enough to cover the casing rule and to show that it is still asked first.

@@ -14,12 +14,37 @@
 		/// </summary>
         /// <param name="dirProvider">Directory provider used for the lookups</param>
 		/// <param name="toSearchGroups">Startgroups for search</param>
-		/// <param name="alreadyHaveGroups">Grpups for return with indirect members</param>
-		/// <param name="depth">How deep you want to search in nested groups</param>
-		/// <returns></returns>
+		/// <param name="alreadyHaveGroups">Groups for return with indirect members. Changed in place, casing is ignored when comparing</param>
+		/// <param name="depth">How deep you want to search in nested groups, negative for no limit</param>
+		/// <param name="groupDelegate">Cache for the memberOf results, can be null</param>
+		/// <param name="nestedCacheTime">Cache time which is handed to the delegate</param>
+		/// <returns>alreadyHaveGroups including the groups found</returns>
         public static StringCollection GetRecursivGroupCollection(prileno.CommonLib.Provider.Directory.DirProvider dirProvider, StringCollection toSearchGroups, StringCollection alreadyHaveGroups, int depth, DelegateGroupHandling groupDelegate, int nestedCacheTime)
 		{
          
+            return CollectNestedGroups(dirProvider, null, toSearchGroups, alreadyHaveGroups, depth, groupDelegate, nestedCacheTime);
+		}
+
+		/// <summary>
+		/// Method to get all group membership also inside nested groups, using a table which was
+		/// loaded before. The directory is not contacted.
+		/// </summary>
+		/// <param name="nestedGroups">Table as returned by GetNestedGroupsHashTable</param>
+		/// <param name="toSearchGroups">Startgroups for search, in any casing</param>
+		/// <param name="alreadyHaveGroups">Groups for return with indirect members. Changed in place, casing is ignored when comparing</param>
+		/// <param name="depth">How deep you want to search in nested groups, negative for no limit</param>
+		/// <returns>alreadyHaveGroups including the groups found, which are uppercased as in the table</returns>
+        public static StringCollection GetRecursivGroupCollection(Hashtable nestedGroups, StringCollection toSearchGroups, StringCollection alreadyHaveGroups, int depth)
+		{
+            return CollectNestedGroups(null, nestedGroups, toSearchGroups, alreadyHaveGroups, depth, null, 0);
+		}
+
+		/// <summary>
+		/// Level by level search behind both forms of GetRecursivGroupCollection. If nestedGroups is
+		/// set, it is the only source and neither the provider nor the delegate is used.
+		/// </summary>
+        private static StringCollection CollectNestedGroups(prileno.CommonLib.Provider.Directory.DirProvider dirProvider, Hashtable nestedGroups, StringCollection toSearchGroups, StringCollection alreadyHaveGroups, int depth, DelegateGroupHandling groupDelegate, int nestedCacheTime)
+		{
             // Depth counts the remaining recursion levels. A negative start value never reaches 0
             // and only stops when no new groups are found.
             if (depth == 0)
@@ -32,7 +57,15 @@
             foreach (string one in toSearchGroups)
             {
                 StringCollection gro = null;
-                if (groupDelegate != null)
+                if (nestedGroups != null)
+                {
+                    // The keys of the table are uppercased. A group without an entry adds nothing
+                    // and must not lead to a directory query.
+                    gro = (StringCollection)nestedGroups[one.ToUpper()];
+                    if (gro == null)
+                        gro = new StringCollection();
+                }
+                else if (groupDelegate != null)
                 {
                     // The delegate is first asked for a cached result. Null means not cached, and
                     // the directory is queried.
@@ -60,9 +93,9 @@
                 }
                 foreach (string wo in gro)
                 {
-                    // Already known groups are skipped. This dedup is what ends cycles in nesting
-                    // before the depth runs out.
-                    if (!alreadyHaveGroups.Contains(wo) && !retVal.Contains(wo))
+                    // Already known groups are skipped, whatever their casing. This dedup is what
+                    // ends cycles in nesting before the depth runs out.
+                    if (!ContainsGroup(alreadyHaveGroups, wo) && !ContainsGroup(retVal, wo))
                         retVal.Add(wo);
                 }
     
@@ -77,7 +110,7 @@
                 }
 
                 // Only the groups newly found at this level are searched in the next level.
-                return GetRecursivGroupCollection(dirProvider,retVal, alreadyHaveGroups, depth - 1,groupDelegate,nestedCacheTime);
+                return CollectNestedGroups(dirProvider, nestedGroups, retVal, alreadyHaveGroups, depth - 1, groupDelegate, nestedCacheTime);
             }
             else
             {
@@ -90,13 +123,15 @@
 		/// Get Hashtable for nested groups using this table for replication
 		/// </summary>
         /// <param name="dir">Directory provider used for the search</param>
-		/// <returns>Hashtable</returns>
+		/// <returns>Hashtable with the uppercased DN of each group as key and a StringCollection of its
+		/// uppercased memberOf values. Can be passed to GetRecursivGroupCollection</returns>
         public static Hashtable GetNestedGroupsHashTable(prileno.CommonLib.Provider.Directory.DirProvider dir)
 		{
 			Hashtable retVal = new Hashtable();
 
             // Both the keys and the memberOf values are uppercased so that lookups are
-            // case-insensitive. A duplicate DN would make Add throw.
+            // case-insensitive. GetRecursivGroupCollection relies on this when it gets the table.
+            // A duplicate DN would make Add throw.
             if (dir.SearchDirObject("(objectclass=group)", new string[] { "memberOf" }) > 0)
             {
                 do
@@ -109,6 +144,24 @@
             }
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Checks if a group is part of the collection, ignoring the casing of the names
+		/// </summary>
+		/// <param name="groups">Groups to look through</param>
+		/// <param name="group">Group to look for</param>
+		/// <returns>true if the group is found in any casing</returns>
+        private static bool ContainsGroup(StringCollection groups, string group)
+		{
+            foreach (string one in groups)
+            {
+                // Uses the current culture, the same as ToUpper for the table of nested groups.
+                if (string.Compare(one, group, true) == 0)
+                    return true;
+            }
+
+            return false;
 		}
 
 		/// <summary>
